Pressing OK in the guild join type popup always contacts the server, even when the join type is the one already stored. OK with an unchanged join type should simply close the popup, with no request and no guild update event. Since that depends on the stored join type being right, a successful save must store the type that was sent, whatever the boxes show when the reply arrives.

OnClickOk passes GetJoinType() straight to RequestChanageSetting, so every press becomes an updateguildsearchcondition request. Nothing asks whether the chosen type differs from join_enable. Because every enable syncs the boxes from the guild data, someone who opens the popup just to look and then presses OK asks the server to set what is already set. With join_enable at 1 and the box with ID 1 checked, the present lines send 1 and wait for a success reply before closing. I want that case to close at once, while picking the box with ID 0 still sends 0 as it does now.

The comparison belongs in OnClickOk, before the request is built. RequestChanageSetting then keeps its plain meaning of sending what it is given, and the unchanged case can reuse Close(). Disabling the OK button while nothing has changed would be the other route, but it needs a reference to the button and a hook on every checkbox change, which is a lot of wiring for the same result. I read the type once into a local, so the value compared is also the value sent.

Once OK trusts join_enable to decide whether to send, that value has to be right, and the success handler has a gap there. It calls GetJoinType() again when the reply arrives instead of using what was sent. Suppose join_enable is 0, the user picks 1 and presses OK, then closes and reopens the popup before the reply. The enable puts the boxes back to 0, so the handler stores 0 although the server has accepted 1. Today a later OK on 0 would still be sent. With the new check it would be skipped, leaving the server on 1. So I remember the requested type when sending and store that one, which gives 1 in this example. The request probably blocks input while it runs, which would make this rare, but I don't want the skip to rest on that.

Some consequences are worth stating. An unchanged OK no longer raises UI_GUILD_UPDATE, which is fine because no guild data has changed. It also can no longer show a failure popup, since nothing is asked of the server. If another manager changes the join type elsewhere and the local guild data is stale, confirming the old value does nothing; whether the data is refreshed often enough still has to be checked. Two overlapping requests would share the one remembered value, so the latest choice is what any success stores.

The manage menu only calls Show and Close on this popup, and the scene setup only fills m_checkBoxJoinTypes, so neither is affected. A test should pin three things: OK on the stored type closes without a request or an event, OK on another type sends exactly that type, and a success reply stores the sent type even if the boxes have moved since. The header comment needs rewording too, as it says OK always sends.

@@ -1,8 +1,9 @@
 /*
  * Edits the guild's join type through a group of checkboxes. Each checkbox's radioButtonID is
  * compared with the user's join_enable value. Every enable syncs the boxes from FriendManager's
- * guild data. OK sends the first checked box's ID to the server, and a success reply stores that
- * ID back into join_enable, raises the guild update event and closes the popup.
+ * guild data. OK takes the first checked box's ID. If it equals join_enable, the popup just closes.
+ * Otherwise the ID is sent to the server, and a success reply stores the sent ID into join_enable,
+ * raises the guild update event and closes the popup.
  */
 using System.Text;
 using UnityEngine;
@@ -84,11 +85,33 @@
 	[NGUIEventHandler]
 	void OnClickOk()
 	{
-		RequestChanageSetting(GetJoinType());
+		GuildJoinType joinType = GetJoinType();
+
+		// Nothing to save, so the server is not asked.
+		if (!IsJoinTypeChanged(joinType))
+		{
+			Close();
+			return;
+		}
+
+		RequestChanageSetting(joinType);
 	}
+
+	/// <summary>
+	/// True when the given join type differs from the stored join_enable value.
+	/// </summary>
+	bool IsJoinTypeChanged(GuildJoinType joinType)
+	{
+		return FriendManager.instance.myData.guildData.join_enable != (int)joinType;
+	}
+
+	// The join type of the latest request, stored into join_enable once the server accepts it.
+	GuildJoinType m_requestedJoinType;
 
 	void RequestChanageSetting(GuildJoinType joinType)
 	{
+		m_requestedJoinType = joinType;
+
 		StringBuilder builderBuffer = new StringBuilder(100);
 		builderBuffer.Append("updateguildsearchcondition?sid=").Append(FriendManager.instance.myData.sid);
 		// The join type travels as its integer value in the "autojoin" parameter.
@@ -99,9 +122,9 @@
 	#region NET
 	private void onSuccessChanageSetting(string text)
 	{
-		// The stored value is read from the checkboxes again at reply time, so the next UpdateUI
-		// shows it checked.
-		FriendManager.instance.myData.guildData.join_enable = (int)GetJoinType();
+		// The sent value is stored, not the current checkbox state: the boxes may have been synced
+		// or changed since the request. The next UpdateUI shows the stored value checked.
+		FriendManager.instance.myData.guildData.join_enable = (int)m_requestedJoinType;
 
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_GUILD_UPDATE));
 
